The three MakePair overloads that pair a vpn_nat_mode_t code with a label measure the label one byte at a time. Each step costs a load, a compare and a branch, so the cost grows byte by byte with the label's length. We should start by making the length scan faster for these three NAT mode pairings only. The other overloads can follow once this approach is settled. The count handed to StdStringAssign must not change for any label, including empty ones, unaligned ones and ones with high-bit bytes. The caller's existing requirement must stay the only one: a reachable zero byte after the label.

Today each vpn_nat_mode_t overload sets up the empty string at offset 4 of result. It then walks `end` forward from `_Val2` one sbyte at a time until it reads a zero, and takes `end - (sbyte*)_Val2` as the length. Loop control and the length work are the same for every byte, and the loop never handles more than one byte per step. That is fine for a label of two or three bytes. For longer labels it means one load and one compare per byte where a single aligned int read could check four bytes at once.

I want one private helper that takes the label's start pointer and returns the count of bytes before the first zero. It will be the classic word-at-a-time scan. While the pointer is not 4-byte aligned, the helper checks bytes one at a time, and a zero here returns the count immediately. Once the pointer is aligned, it reads a whole uint per step and tests it with ((word - 0x01010101u) & ~word & 0x80808080u) != 0. That expression is non-zero exactly when at least one of the four bytes is zero. When the test fires, a short byte loop inside that word finds which byte was zero. The three overloads then replace their inline loop with a single call and pass the result to StdStringAssign exactly as before.

Reading past the terminator is the question that matters most. An aligned 4-byte read never straddles a 4-byte boundary, and page sizes are multiples of 4, so the read stays on the page that holds the terminator. It can pull in up to three bytes after the zero, but those bytes are never counted. The tail loop stops at the first zero inside the word, and that word is where the scan already knows a zero exists. The caller's contract therefore stays what the current lines demand: a zero byte must be reachable from `_Val2`. Nothing is written through the label pointer.

I chose a shared helper over inlining the word loop into each overload. Inlining would triple about twenty lines in overloads that otherwise differ only in their parameter types, and the other MakePair families can call the same helper later. Another option is to skip the prologue and read unaligned words from `_Val2` directly. An unaligned read can cross into an unmapped page past a terminator that sits near the end of a page, so the alignment prologue stays.

Two examples show the difference. Take the bytes 'a','b','c',0 at an address divisible by 4. The current loop makes four byte reads and lands on `_Val2+3`, so the length is 3. The new helper skips the prologue, reads one word, sees the zero, scans 'a','b','c', stops at the zero and returns 3. Now take an eleven-byte label at an aligned address. The current loop makes twelve byte reads. The helper makes three word reads plus four byte reads in the last word. In both cases the count reaching StdStringAssign is identical. The benefit grows with label length. Very short labels cost about the same as before.

Several edge cases need care. For an empty label at an unaligned address, the prologue sees the zero first and returns 0. For an empty label at an aligned address, the first word test fires, and the tail loop stops at once with 0. In both cases StdStringAssign still receives a count of 0, as it does now. Bytes with the high bit set read as negative sbyte values. In the word test, ~word clears their 0x80 bit, so they never count as zero. The tail loop compares with zero just as the current loop does. Borrow propagation in the subtraction can only produce a false flag in a byte above a real zero, never without one, so the early exit is exact.

Nothing else has to move. The code copy, the three stores that make the string empty, the StdStringAssign call and the returned `result` stay as they are in each overload. The header's statement that _Val2 is measured as a run of bytes ending in zero remains true. The `if`-before-`do` comment belongs to the Results overloads, which keep their loop.

A test should run labels of length 0 through 9 at each start offset 0 to 3 inside a buffer. For every case it should compare the helper's result with a plain byte count. It should include bytes 0x01, 0x7F, 0x80 and 0xFF right before the terminator, because those sit at the edges of the bit trick. It should also check one label whose zero is the last byte before an aligned boundary.

@@ -1204,16 +1204,9 @@
         *(int*)((sbyte*)text + 20) = 15;
         *(int*)((sbyte*)text + 16) = 0;
         *(sbyte*)text = 0;
-        sbyte* end = (sbyte*)_Val2;
-        if (*end != 0)
-        {
-            do
-            {
-                end++;
-            } while (*end != 0);
-        }
-
-        int length = (int)(end - (sbyte*)_Val2);
+        // The label is measured an aligned int at a time instead of byte by byte. The count is
+        // the same as the byte loop gives.
+        int length = LabelLength((sbyte*)_Val2);
 
         StdStringAssign(text, (sbyte*)_Val2, (uint)length);
         return result;
@@ -1234,16 +1227,7 @@
         *(int*)((sbyte*)text + 20) = 15;
         *(int*)((sbyte*)text + 16) = 0;
         *(sbyte*)text = 0;
-        sbyte* end = (sbyte*)_Val2;
-        if (*end != 0)
-        {
-            do
-            {
-                end++;
-            } while (*end != 0);
-        }
-
-        int length = (int)(end - (sbyte*)_Val2);
+        int length = LabelLength((sbyte*)_Val2);
 
         StdStringAssign(text, (sbyte*)_Val2, (uint)length);
         return result;
@@ -1259,16 +1243,7 @@
         *(int*)((sbyte*)text + 20) = 15;
         *(int*)((sbyte*)text + 16) = 0;
         *(sbyte*)text = 0;
-        sbyte* end = (sbyte*)_Val2;
-        if (*end != 0)
-        {
-            do
-            {
-                end++;
-            } while (*end != 0);
-        }
-
-        int length = (int)(end - (sbyte*)_Val2);
+        int length = LabelLength((sbyte*)_Val2);
 
         StdStringAssign(text, (sbyte*)_Val2, (uint)length);
         return result;
@@ -1342,4 +1317,42 @@
     {
         return _Arg;
     }
+
+    /// <summary>
+    /// Counts the bytes before the first zero byte at label. Bytes are checked one at a time until
+    /// the pointer is 4-byte aligned, then one aligned uint per step. An aligned read never crosses
+    /// into the next page, so bytes after the terminator in the same uint may be read but are
+    /// never counted. As with the byte loop, a zero byte must be reachable from label.
+    /// </summary>
+    unsafe private static int LabelLength(sbyte* label)
+    {
+        sbyte* end = label;
+        while (((long)end & 3) != 0)
+        {
+            if (*end == 0)
+            {
+                return (int)(end - label);
+            }
+            end++;
+        }
+
+        while (true)
+        {
+            // Non-zero exactly when one of the four bytes is zero.
+            uint word = *(uint*)end;
+            if (((word - 0x01010101u) & ~word & 0x80808080u) != 0)
+            {
+                break;
+            }
+            end += 4;
+        }
+
+        // The zero lies within the current uint, so this stops inside it.
+        while (*end != 0)
+        {
+            end++;
+        }
+
+        return (int)(end - label);
+    }
 }
